The timed filters always read Unity's scene clock when they stamp a sample and when they work out which samples are still inside the window. That clock stops while the game is paused or time-scaled to zero, so windows stop expiring. It also keeps these filters from being driven by a different time base, or by a known, stepped time in a test. Callers should be able to give each timed filter its own source of the current time. Existing constructors must keep their current behaviour.

TimedFIR and WeightedFIR each hard-wire the moment "now" to Time.time. TimedFIR reads it once in push and once in get. WeightedFIR reads it twice in push: once to stamp the new sample and once more to decide what has expired. It reads it once in get. Every expiry test compares that reading against the stamp at the head of the queue with `time - points.Peek().Key > duration`. The trapezoid sum in WeightedFIR also uses it, both to place the window start at `time-duration` and to hold the last value until `time`. The meaning of "duration" is therefore tied to whatever Time.time does.

That is a problem in a few concrete cases. When the time scale drops to zero, Time.time stops advancing, so no sample ever ages past the window. A TimedFIR keeps reporting the same rate, and a WeightedFIR keeps blending stale values. A caller who wants the window measured in real time, for example with Unity's unscaled time, has no way to ask for it. There is also no way to exercise these filters with chosen timestamps. The only way to get samples 0.5 seconds apart is to wait half a second in play mode. So the windowing arithmetic, which is the part most likely to be subtly wrong, is the part that is hardest to pin down. The library tests already construct these filters and check their outputs, so a controllable clock would let such checks cover expiry rather than only a single frame.

The wanted outcome is that each timed filter asks an injected source for the current time, and that source defaults to the current behaviour. I plan to use a `Func<double>` from the standard library for this, which needs `using System;` at the top. A delegate fits this file's style: there are no interfaces beyond Filter, and a property accessor is not a value that can be passed in. The default becomes the lambda `() => Time.time`. Time.time is a float. A lambda whose body is a float expression converts to Func<double> because the float widens implicitly to double. That is the same widening the current `double time = Time.time;` already performs, so the default path produces identical numbers.

Both timed classes need the same treatment, and the plain FIR has no notion of time at all, so it stays as it is. In TimedFIR I store the delegate in a new private field. The existing single-argument constructor chains to a new two-argument constructor, passing the default lambda. push and get then call the delegate where they read Time.time today. The lambda is evaluated at the moment of each call, just as the property read is now, so "now" is still taken fresh on every push and get, not captured at construction.

WeightedFIR has two constructors already, one chaining into the other. I keep both with their exact signatures, because the library tests use at least the duration-only form and other callers may use the init form. The (init, duration) constructor now chains to a new (init, duration, clock) constructor that does the real initialisation. I also add a (duration, clock) form that seeds init with 0, mirroring the existing duration-only constructor. I checked overload resolution. A call with two doubles can only bind to (double, double), because a double does not convert to Func<double>. A call with a double and a lambda can only bind to the clock form, because a lambda does not convert to double. So no existing call changes meaning.

While routing WeightedFIR's push through the delegate, I also read the clock once and use that value both for the stamp and for the expiry check. Today the two Time.time reads always agree within a frame, so this makes no difference for the default clock. An arbitrary delegate could return different values on consecutive calls, though, for instance a stopwatch-backed one. The sample's stamp and the cutoff it is judged against should come from the same instant. Reading once makes that explicit. It also brings push in line with TimedFIR.push, which already reads once.

One constraint has to be written down rather than enforced. Both classes expire only from the front of the queue and stop at the first sample still inside the window. That is correct only if stamps never decrease. With Time.time that holds automatically, but an injected clock could run backwards. Then a newer, earlier-stamped sample would sit behind an older one and never be dropped in time. WeightedFIR's trapezoids would also get negative widths. I will not add a check or sort for this. Pushes are cheap today, and sorting would change their cost and their behaviour. Instead the class and constructor comments say that the clock must not run backwards, and that duration is measured in the clock's own units.

A worked example shows the default is unchanged and the new path is useful. Take a TimedFIR with duration 2 and a clock the caller steps by hand. Push 1 at times 0, 0.5 and 1, then call get at 1.5. The ages are 1.5, 1.0 and 0.5, none greater than 2, so the sum is 3 and get returns 3/2 = 1.5. At 2.4 the head sample is 2.4 old, which is more than 2, so it is dropped. The sample from 0.5 is 1.9 old and stays, so the sum is 2 and get returns 1.0. Today those intermediate times cannot be produced at will, and get during a frozen frame keeps returning the same value however long the pause lasts.

For WeightedFIR, the existing comment in get already works through duration 1, init 0 and one sample of 2 pushed at 9.5, read at time 10. It gives 0.5 for the ramp from 9 to 9.5 and 1 for holding 2 until 10, so 1.5. With a clock that returns 9.5 for the push and then 10 for the get, the new code produces exactly that 1.5, because only the source of `time` has changed, not the integration. Advancing the clock to 10.6 drops the sample, since it is 1.1 old. That sets init to 2, and get returns 2.

Callers such as DifferentialSensor construct `new Filters.TimedFIR(0.05)`. That still compiles and still reads Time.time, so its rate output is unaffected. The library tests build FIR(2) and the timed filters with their existing arguments, push, and compare get to fixed numbers. None of that depends on anything but the unchanged defaults, so those expectations hold.

The comments need a little care. WeightedFIR's summary says "the last duration seconds"; that becomes clock units, with seconds under the default. TimedFIR gets a summary of its own saying where "now" comes from. The remark in TimedFIR.get about the sum per second stays true under the default clock. With a custom clock it is simply the sum per clock unit, and the class summary now says so. Nothing about reset changes. TimedFIR still ignores init, and WeightedFIR still stores it and clears the queue.

A test should pin down four things. Stepping a custom clock across a window boundary drops exactly the samples whose age strictly exceeds duration; a sample aged exactly duration stays, because the comparison is `>`. A clock frozen at one value never expires anything, which documents the paused-game behaviour. WeightedFIR.push stamps the sample with the same value it expires against. The default constructors behave exactly as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -40,17 +41,34 @@
         }
     }
     
+    /// <summary>
+    /// Sum per unit of time of the values pushed within the last duration units. "Now" comes from
+    /// a clock, which defaults to Time.time; the window is measured in that clock's units and the
+    /// clock must never run backwards.
+    /// </summary>
     public class TimedFIR : Filter {
         private double duration;
+        private Func<double> clock;
         private Queue<KeyValuePair<double,double>> points;
         
-        public TimedFIR(double duration) {
+        /// <summary>
+        /// Window of duration seconds measured with Time.time.
+        /// </summary>
+        public TimedFIR(double duration) : this(duration, () => Time.time) {
+        }
+        
+        /// <summary>
+        /// Window of duration units measured with the given clock, for example unscaled time so
+        /// that samples keep expiring while the game is paused, or a stepped value in a test.
+        /// </summary>
+        public TimedFIR(double duration, Func<double> clock) {
             this.duration = duration;
+            this.clock = clock;
             points = new Queue<KeyValuePair<double, double>>();
         }
         
         public void push(double datum) {
-            double time = Time.time;
+            double time = clock();
             points.Enqueue(new KeyValuePair<double, double>(time, datum));
             while (points.Count>0 && time - points.Peek().Key > duration) {
                 points.Dequeue();
@@ -58,7 +76,7 @@
         }
         
         public double get() {
-            double time = Time.time;
+            double time = clock();
             while (points.Count > 0 && time - points.Peek().Key > duration) {
                 points.Dequeue();
             }
@@ -79,26 +97,39 @@
     }
     
     /// <summary>
-    /// Time-weighted average over the last duration seconds, integrating by trapezoids between
-    /// samples.
+    /// Time-weighted average over the last duration units of the clock, integrating by trapezoids
+    /// between samples. The clock defaults to Time.time, so units are seconds unless another
+    /// clock is given; it must never run backwards.
     /// </summary>
     public class WeightedFIR : Filter {
         private double init;
         private double duration;
+        private Func<double> clock;
         private Queue<KeyValuePair<double,double>> points;
         
         public WeightedFIR(double duration) : this(0, duration) {
         }
         
-        public WeightedFIR(double init, double duration) {
+        public WeightedFIR(double duration, Func<double> clock) : this(0, duration, clock) {
+        }
+        
+        public WeightedFIR(double init, double duration) : this(init, duration, () => Time.time) {
+        }
+        
+        /// <summary>
+        /// Starts from init with a window of duration units measured with the given clock.
+        /// </summary>
+        public WeightedFIR(double init, double duration, Func<double> clock) {
             this.init = init;
             this.duration = duration;
+            this.clock = clock;
             points = new Queue<KeyValuePair<double, double>>();
         }
         
         public void push(double datum) {
-            points.Enqueue(new KeyValuePair<double,double>(Time.time, datum));
-            double time = Time.time;
+            // Read the clock once so the stamp and the expiry check use the same instant.
+            double time = clock();
+            points.Enqueue(new KeyValuePair<double,double>(time, datum));
             while (points.Count > 0 && time - points.Peek().Key > duration) {
                 // The last expired value becomes the value assumed at the window start, and get
                 // returns it when no samples remain.
@@ -107,7 +138,7 @@
         }
         
         public double get() {
-            double time = Time.time;
+            double time = clock();
             while (points.Count > 0 && time - points.Peek().Key > duration) {
                 init = points.Dequeue().Value;
             }
